The camera tests only ever push a value outward: a drag runs into the pan border, a pinch runs into the zoom limit, two fingers turn the yaw, and the double tap undoes a pan and a pinch. None of them checks the way back. A clamp that stores the overshoot would go unnoticed, as would a lower pan border that is missing, a reverse orbit that does not undo the turn, or a double tap that leaves the orbit in place. The tests should drive each value back and check that it returns cleanly.

The first test starts a game, drags 100 pixels to the left and checks that the ideal pan offset moves 2 units right on x. It then does five 400-pixel drags and checks that both the ideal offset and the camera's x stop at exactly 25, the pan border. The pinch test lowers the ideal distance by 10 with a pinch of 5, moves it back and forth with the unzoom and zoom buttons, and then pinches by 200 to reach minDistance, which the camera's y follows. The orbit test shows that a pan blocks orbiting at first and that after 0.5 s a 30-pixel two-finger move turns yaw by 48. The double-tap test pans and pinches, then checks that a double tap brings the camera position back to within 0.05 of where it started.

Every one of these stops when the value reaches its far point. That is where a clamp is most likely to go wrong in a way these asserts cannot see. If the component stored the unclamped offset and only clamped what it reports, the ideal x would still read 25 after the five drags. The next drag back would then first have to work off the hidden extra units. The same holds for the distance after the pinch of 200, which would sit about 400 units below the start if nothing clamped it. A reading of exactly minDistance proves only that the reported value is clamped.

I also want the lower side of the pan border. Only the positive border at 25 is checked today. The border is probably symmetric, which would put the other side at -25, and a test that drags right past it pins that down. If the border turns out to be one-sided, the test will show it, and that is worth knowing either way.

For the pan, I continue the first test after the 25 asserts. A 100-pixel drag to the right should move the ideal x by 2 to 23. Two seconds later the camera's x should follow, as it does at every other step of that test. With the present code nothing checks this at all. If the border stored the overshoot, the ideal x after that drag would still read 25, since the five drags asked for 40 units from a point already 2 units over the start. It would not be 23. Next come eight 400-pixel drags to the right. At 0.02 units per pixel that is 64 units, which would take 23 to -41 without a border, so a reading of -25 shows the lower border is there. Five drags, as on the way out, would only reach -17 from 23, and six would land on exactly -25 without proving any clamp. So eight it is.

For the zoom, I continue the pinch test from minDistance. Pressing zoom there must leave the distance at minDistance, because the buttons go through the same clamp as the pinch. One press of unzoom must then give minDistance plus 10, the usual step, and the camera's y should reach it after a run. A clamp that kept the overshoot would leave the distance at minDistance after that unzoom. The y check relies on the same relation the test already uses, where y equals the distance at the lower limit. That probably holds at every distance, since the pitch is not changed anywhere in the test.

For the orbit, the test ends with yaw at 48. I add the opposite move: the same two fingers start from the moved positions and go back to a and b in the same 3 steps. Yaw should then be back to 0 within two decimals. That shows the turn is linear and signed the same way in both directions, and that an orbit right after an orbit is not blocked the way an orbit right after a pan is.

The double-tap test needs the most care. It should also turn the view before the double tap, so that the reset is shown to cover the yaw as well. But the orbit test tells me a pan blocks orbiting for a while, so an orbit placed after the existing drag would do nothing and the check would be empty. I put the two-finger move first, before the drag and the pinch, and assert right away that the ideal yaw has moved away from its start value. That keeps the test honest if the ordering ever changes. To reuse the same fingers I declare a, b and move exactly as the orbit test does.

After the double tap and the settle, the existing position check stays as it is. On top of it I check the ideal values directly: the pan offset equals its start, the distance matches its start to two decimals, and the yaw matches its start to two decimals. I also check that the camera's rotation is within half a degree of where it began. The position alone cannot show a missed orbit when the camera turns around a point it is looking at. A camera that kept its yaw could still end up close to the start position, so only the rotation and the yaw really catch that case.

I read the start yaw from the component instead of assuming 0. The orbit test happens to read 0 at the start, but I only need the reset to return to whatever the start was. I take the start values before any input so that nothing else in the test can shift them.

I considered two other routes. One was adding separate tests for each return path. But each check continues from the state the existing test has just built, the border or the minimum distance, and a separate test would have to rebuild that state first. Extending the tests in place keeps each one about a single control. The other route was to test the upper zoom limit as well. But the tests never touch anything that names that limit, and guessing its value would be fragile, so I stay with minDistance. The header comment gets one more sentence saying that most tests also drive each value back. None of the existing asserts is loosened, and the grid layout test is left untouched because it has no outward value to bring back.

@@ -5,6 +5,8 @@
  * through Play.Game or menu presses, drives input through Host, then checks the component's ideal
  * values and the camera transform. Ideal values change as soon as the input arrives, while the
  * transform catches up only as Host.Run advances time, so every position check follows a run.
+ * Most tests also drive each value back again, so a clamp that keeps the overshoot, a border on
+ * one side only or a reset that misses a value shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,18 @@
         Host.Run(2);
         Assert.Equal(25, orbit.IdealPanOffset.x, 3);
         Assert.Equal(25, Camera.main.transform.position.x, 1);
+        // The border keeps none of the overshoot, so a 100-pixel drag back to the right leaves it
+        // by exactly 2 units instead of first working off the extra units.
+        Host.Drag(Host.Center, Host.Center + new Vector2(100, 0));
+        Assert.Equal(23, orbit.IdealPanOffset.x, 3);
+        Host.Run(2);
+        Assert.Equal(23, Camera.main.transform.position.x, 1);
+        // Eight 400-pixel drags to the right would take 23 down by 64 units to -41, so stopping at
+        // exactly -25 shows the border on the other side.
+        for (int i = 0; i < 8; i++) Host.Drag(Host.Center, Host.Center + new Vector2(400, 0));
+        Host.Run(2);
+        Assert.Equal(-25, orbit.IdealPanOffset.x, 3);
+        Assert.Equal(-25, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
@@ -54,6 +68,14 @@
         Assert.Equal(orbit.minDistance, orbit.IdealDistance);
         Host.Run(3);
         Assert.Equal(orbit.minDistance, Camera.main.transform.position.y, 1);
+        // The zoom button at the limit keeps minDistance, and one unzoom then lifts it by the
+        // usual 10, so the clamp stored none of the extra pinch.
+        Play.Press("zoom");
+        Assert.Equal(orbit.minDistance, orbit.IdealDistance);
+        Play.Press("unzoom");
+        Assert.Equal(orbit.minDistance + 10, orbit.IdealDistance, 2);
+        Host.Run(3);
+        Assert.Equal(orbit.minDistance + 10, Camera.main.transform.position.y, 1);
     }
 
     [Fact]
@@ -71,6 +93,10 @@
         Host.Run(0.5f);
         Host.Touches(new[] { a, b }, new[] { a + move, b + move }, 3);
         Assert.Equal(30 * 80 * 0.02f, orbit.IdealYaw, 2);
+        // Moving both fingers back by the same 30 pixels turns yaw back to 0, and an orbit right
+        // after an orbit is not blocked the way one right after a pan is.
+        Host.Touches(new[] { a + move, b + move }, new[] { a, b }, 3);
+        Assert.Equal(0, orbit.IdealYaw, 2);
     }
 
     [Fact]
@@ -78,7 +104,15 @@
     {
         Play.Start();
         Play.Game();
+        TBDragOrbitNix orbit = Camera.main.GetComponent<TBDragOrbitNix>();
         Vector3 start = Camera.main.transform.position;
+        Quaternion startRotation = Camera.main.transform.rotation;
+        Vector3 startPan = orbit.IdealPanOffset;
+        float startDistance = orbit.IdealDistance, startYaw = orbit.IdealYaw;
+        // The orbit comes first, because the pan just after it would block an orbit that followed.
+        Vector2 a = Host.Center - new Vector2(50, 0), b = Host.Center + new Vector2(50, 0), move = new Vector2(30, 0);
+        Host.Touches(new[] { a, b }, new[] { a + move, b + move }, 3);
+        Assert.NotEqual(startYaw, orbit.IdealYaw);
         Host.Drag(Host.Center, Host.Center + new Vector2(150, 80));
         Host.Pinch(5);
         Play.Settle();
@@ -86,6 +120,12 @@
         Host.DoubleTap(Host.Center);
         Play.Settle();
         Assert.True(Vector3.Distance(start, Camera.main.transform.position) < 0.05f);
+        // The ideal values come back too, and the camera turns back to its start angle, which the
+        // position alone would not show for a missed orbit.
+        Assert.True(startPan == orbit.IdealPanOffset);
+        Assert.Equal(startDistance, orbit.IdealDistance, 2);
+        Assert.Equal(startYaw, orbit.IdealYaw, 2);
+        Assert.True(Quaternion.Angle(startRotation, Camera.main.transform.rotation) < 0.5f);
     }
 
     [Theory]
